Box can describe a measured widget, but it cannot build one from the four corner points a widget reports, and it cannot answer whether two boxes overlap, where they overlap, what encloses both, or where a box lands after a shift. Placement code works all of this out by hand with repeated Math.Min/Math.Max and edge comparisons, and those copies can drift apart, for example on whether touching boxes count as overlapping. Box should offer these operations with clearly stated rules for touching edges, negative padding and NaN input. Every existing member must behave exactly as it does today.

Today Box is a passive record. It has four edges, the derived Width, Height and centre values, a usability check, and two ways of comparing measurements: Near with a fixed tolerance and SameAs with a tolerance that grows with the widget. Point sits beside it in the same namespace, but Box never takes or returns a Point. So every caller that starts from corner coordinates, or that needs to combine two boxes, has to open up the edges and redo the arithmetic itself. The placement code does exactly that. It computes maxX and maxY over four points a, b, c and d, and it tests overlap with expressions like a.Bottom < b.Top + pad. That is the gap. The geometry lives in the callers instead of in the type that owns it.

The first addition is a static FromCorners that takes four Points and returns the smallest box holding all of them. I take exactly four points rather than a params array. A widget reports four corners, and a params array would allocate on every measurement for no benefit. Because the box uses the minimum and maximum of each axis, the order of the corners does not matter, and a rotated widget still gets its axis-aligned bounds. Take corners (10,20), (30,20), (30,5) and (10,5), given in any order. Left comes out as 10, Bottom 5, Right 30 and Top 20, so Width is 20 and Height is 15.

NaN needs a stated rule. Math.Min and Math.Max on floats return NaN when either argument is NaN, so a NaN coordinate turns the matching edges into NaN. IsUsable already rejects any NaN edge. I would rather lean on that than add a second validation path. The doc comment on FromCorners says so.

Next come a Center property returning a Point, and a Contains(Point) that treats the edges as inside. Contains uses plain ordered comparisons, so a NaN coordinate is never inside, which matches what a caller would expect from a broken measurement.

For overlap I add two members, because callers ask two different questions. Overlaps(Box, padding) answers yes or no. Two boxes count as overlapping when they share area or lie closer together than padding. Negative padding counts as zero, the same rule SameAs states for its own arguments. The comparisons are strict. With zero padding, boxes that only touch along an edge do not overlap, which is the behaviour the hand-written a.Bottom < b.Top + pad check already has.

Here is a worked case. Take a box with Left 0, Bottom 0, Right 10, Top 10, and a second box with Left 11, Bottom 0, Right 20, Top 10. With padding 0, the test 11 < 10 + 0 fails, so the result is false. With padding 2, the four checks are 0 < 22, 11 < 12, 0 < 12 and 0 < 12, so the result is true. With padding -2 the answer is the same as with 0.

Intersect(Box) answers the second question and returns the shared area as a nullable Box, or null when there is none. I chose null over a zero-sized box on purpose. A zero box would look like a real measurement at the origin, and placement code already works with Box? values through hit.Value, so null fits the existing style.

The emptiness test is written as a negated "right > left and top > bottom" rather than "right <= left or top <= bottom". The negated form also sends NaN edges to null, because every comparison with NaN is false. Intersecting Left 0, Bottom 0, Right 10, Top 10 with Left 5, Bottom 5, Right 20, Top 20 gives Left 5, Bottom 5, Right 10, Top 10. Intersecting the same first box with Left 10, Bottom 0, Right 20, Top 10 gives a zero width, so the result is null. That agrees with Overlaps at zero padding.

Last come Union, the smallest box holding both, and Offset(dx, dy), which shifts all four edges. Offset replaces the pattern of rebuilding a box from Left, Bottom, Right and Top plus a delta, which placement code currently writes by hand. I place Union and Offset after SameAs, and Overlaps and Intersect after Near, so comparisons and combinations sit next to each other. I also extend the header comment, because it currently describes Box as nothing but measurement and comparison helpers, and that would stop being true.

Nothing existing changes. The constructor, Width, Height, the centres, IsUsable, Near, SameAs and ToString keep their exact lines, so NeighbourSnapshot's SameAs call and the IsUsable checks elsewhere behave as before. No new import is needed, since Math and Nullable come with System. I leave the placement code alone for now. Moving it onto these members is a separate step, and it should probably be checked case by case where it takes Math.Abs of padding instead of clamping at zero.

A test should pin down several things. FromCorners must be independent of corner order and must propagate NaN so that IsUsable turns false. Contains must include the edges. Overlaps must be false for touching boxes at zero padding, true within the padding gap, and must treat negative padding like zero. Intersect must return the expected box for the overlapping case and null for touching boxes, disjoint boxes and NaN edges. Union and Offset only need one exact case each.

@@ -1,7 +1,8 @@
 /*
  * Small float rectangle helpers for measuring widgets, with Bottom below Top so that Height is Top
  * minus Bottom. IsUsable rejects degenerate or broken measurements, and SameAs compares two
- * measurements edge by edge.
+ * measurements edge by edge. FromCorners builds a box from the four corners a widget reports, and
+ * Overlaps, Intersect, Union and Offset combine or move boxes without repeating edge arithmetic.
  */
 using System;
 
@@ -34,6 +35,19 @@
         Top = top;
     }
 
+    /// <summary>
+    /// Smallest box that holds all four corners, in any order and under any rotation. A NaN
+    /// coordinate makes the matching edges NaN, so IsUsable rejects the result.
+    /// </summary>
+    public static Box FromCorners(Point a, Point b, Point c, Point d)
+    {
+        float minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+        float minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+        float maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+        float maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+        return new Box(minX, minY, maxX, maxY);
+    }
+
     public float Width => Right - Left;
 
     public float Height => Top - Bottom;
@@ -41,6 +55,14 @@
     public float CenterX => (Left + Right) * 0.5f;
 
     public float CenterY => (Bottom + Top) * 0.5f;
+
+    public Point Center => new Point(CenterX, CenterY);
+
+    /// <summary>
+    /// Edges count as inside. A NaN coordinate is never inside.
+    /// </summary>
+    public bool Contains(Point p)
+        => p.X >= Left && p.X <= Right && p.Y >= Bottom && p.Y <= Top;
 
     /// <summary>
     /// Both extents must exceed 0.0001, no edge may be NaN, and Left and Right must be finite.
@@ -66,6 +88,32 @@
             && Math.Abs(Top - other.Top) <= tolerance;
     }
 
+    /// <summary>
+    /// True when the boxes share area or lie closer than padding to each other; with zero padding,
+    /// boxes that only touch do not overlap. Negative padding counts as zero.
+    /// </summary>
+    public bool Overlaps(Box other, float padding)
+    {
+        float pad = Math.Max(0f, padding);
+        return Left < other.Right + pad
+            && other.Left < Right + pad
+            && Bottom < other.Top + pad
+            && other.Bottom < Top + pad;
+    }
+
+    /// <summary>
+    /// The shared area of both boxes, or null when they share none or an edge is NaN.
+    /// </summary>
+    public Box? Intersect(Box other)
+    {
+        float left = Math.Max(Left, other.Left);
+        float bottom = Math.Max(Bottom, other.Bottom);
+        float right = Math.Min(Right, other.Right);
+        float top = Math.Min(Top, other.Top);
+        if (!(right > left && top > bottom)) return null;
+        return new Box(left, bottom, right, top);
+    }
+
     // Two measurements of the same widget may differ by the layout pass jitter, so stillness is
     // judged with a tolerance that scales with the widget itself instead of one fixed epsilon.
     public bool SameAs(Box other, float absolute, float relative)
@@ -78,6 +126,16 @@
     }
 
     /// <summary>
+    /// Smallest box that holds both boxes.
+    /// </summary>
+    public Box Union(Box other)
+        => new Box(Math.Min(Left, other.Left), Math.Min(Bottom, other.Bottom),
+                   Math.Max(Right, other.Right), Math.Max(Top, other.Top));
+
+    public Box Offset(float dx, float dy)
+        => new Box(Left + dx, Bottom + dy, Right + dx, Top + dy);
+
+    /// <summary>
     /// Edges print with at most two decimals.
     /// </summary>
     public override string ToString()
